The toolbox always shows every supported object in every category. A template that supports many objects leaves the user scrolling through the whole list to find one item, and the toolbox view model gives a view nothing to narrow it with.

Let a view bind a filter text on the toolbox. Each word typed must occur in an item's displayed name or in its category's name, ignoring case. Categories left without items disappear. Clearing the text brings back the complete toolbox as it was. A text set before the content loads applies once it does. Without a filter, content and order stay unchanged.

The toolbox builds its content in one go. UpdateContent turns the supported type names into designs, sorts them by CategoryOrder, groups them by Category, creates a node per group and a child per design, and then assigns the finished collection to Categories. Everything that leads to that collection lives in local variables, so once the method returns, nothing is left from which a smaller toolbox could be made. That is the root of the gap: the only outcome this code can produce is the full list.

What I want is a text property a view can bind to, with the content following it. The natural home is this class, because it already decides which categories exist and what goes into them. Filtering in the view, for instance through a collection view over Categories, would have to reach into the children of each node and hide empty parents separately, and every view hosting a toolbox would repeat that. The toolbox is used in more than one place: the template explorer creates one, the interface editor exposes one, and ToolboxEditorViewModel derives from it. Putting the behaviour here serves them all.

The first step is to split loading from building. UpdateContent keeps resolving and sorting the designs, and the grouping and node creation move into a method that takes the designs and the words to match. Called with no words it must give exactly what the present code gives: the same groups in order of first appearance, and children sorted by name inside each. Called with words it gives the reduced set by the same route, so the two cannot drift apart in ordering.

For the matching rule I split the text on white space and require every word to occur in either the item's displayed name or its category's name. A plain substring test over the whole text is simpler, but it fails as soon as somebody combines a category with the start of an item name, which is a likely way to search a categorized list. Testing the category as well means that typing a category's name shows all of its items, with no special case for it.

Take a toolbox with a category Logic holding And and Or, and a category Timers holding Pulse. Today Categories has both nodes with all three items, and there is no input that could change this. With the filter set to "or", Or stays because its name contains the word; And and Pulse go, since neither they nor their categories contain it, and Timers vanishes because it has no item left. With "logic an", only And remains: "logic" is found in the category for both And and Or, but "an" is found only in And.

The name to compare is NameToShow on the child, not Name on the design. Name is what the present code sorts by, and it is probably close to the displayed text, but a user types what is on the screen. This means a child is created before it is known whether it is kept. A toolbox is probably small enough for that not to matter, and the alternative is a second guess at how the displayed name is derived. When there are no words the name is never read, so the unfiltered load does no additional matching work.

Comparison goes through the current culture's CompareInfo with case ignored. The displayed names are probably localized, so an ordinal comparison would be the wrong tool, and lowering both strings first only creates garbage. A missing name counts as not containing the word, because IndexOf throws on a null source and one odd item should not break typing.

Clearing the filter deserves some care. I could rebuild the full set each time, but then the user would get new category nodes, and whatever state the old ones carried, such as being expanded, would be lost. So the complete collection is built once at load and kept, and an empty filter simply assigns that same instance to Categories again. Filtered views get nodes of their own. I do not put the kept child objects into a second parent, since adding a child to a node may well tie it to that node, and that would have to be checked first.

Timing matters too. A binding can push a text before the editor has started, when there are no designs yet. In that case the text and its words are stored and Categories is left alone; when UpdateContent runs it builds the full set and then applies whatever filter is current. The early return for an empty list of types stays where it is, so Categories remains untouched there as it does today.

I also want to avoid pointless rebuilding. While somebody types "logic an", the text passes through "logic ", which has the same words as "logic". The setter therefore compares the new words with the current ones and stops if they are equal, after storing the raw text so the property still returns what was typed. A null text is treated as an empty one, and a text of blanks only has no words, so both mean the complete toolbox.

Failure behaviour should not get worse. The lookups for Category and CategoryResourceKey throw when a design lacks them, and today that happens before Categories is assigned. I keep that property by building from a local list and storing the designs only after the full set has been built. If building throws, neither the kept designs nor the kept categories are replaced, so a later filter does not work from a half-loaded state.

Hiding empty categories changes the present test slightly. The code now asks whether a group has any design, which a group produced by group by always has. The question becomes whether any matching child is left, so the children have to be made before the category node. With no filter every group still has at least one child, so no category is lost. If nothing matches at all, Categories becomes an empty collection and not null, which is the safer value for a bound view.

One limit remains. The property raises no change notification of its own, because I would have to confirm which helper the base class offers for that. For a text box that writes into the view model this is enough, as the content refreshes through Categories. Code that sets the filter directly would not see a bound text box update. It is also worth checking that the base class has no member of the same name. Existing callers need nothing new, since the constructor keeps its signature and the filter starts out empty.

Tests should pin the unfiltered result first: same categories, same order, same children as now. Then come a match by item name, one by category name, a mix of both words, a difference in case, and a text that matches nothing. Two more are easy to overlook: clearing the filter must return the very same collection instance that was shown before filtering, and a filter set before startup must be in force once startup has finished. A last one should check that adding a trailing blank leaves the Categories instance alone.

@@ -20,6 +20,24 @@
                                     IContextualHelpProvider
     {
         /// <summary>
+        /// The terms of a filter that lets every item pass.
+        /// </summary>
+        private static readonly string[] NoTerms = new string[0];
+
+        /// <summary>
+        /// The designs of all supported types, sorted by category order; null until content is loaded.
+        /// </summary>
+        private List<GraphicDesign> _designs;
+
+        /// <summary>
+        /// The complete categories, kept so that clearing the filter brings the same nodes back.
+        /// </summary>
+        private ObservableCollection<CategorizerCategoryViewModel> _allCategories;
+
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = NoTerms;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolboxViewModel"/> class.
         /// </summary>
         /// <param name="viewFrame">The view frame.</param>
@@ -28,6 +46,34 @@
         {
             ToolName = Strings.Toolbox;
         }
+
+        #region Filter
+
+        /// <summary>
+        /// Gets or sets the text that narrows the content of the toolbox.
+        /// </summary>
+        /// <remarks>
+        /// The text is split at white space. An item is shown when each word occurs in its displayed
+        /// name or in the name of its category, ignoring case. An empty text shows all items.
+        /// </remarks>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Additional blanks do not change the result, so the shown nodes are left alone.
+                if (terms.SequenceEqual(_filterTerms))
+                {
+                    return;
+                }
+                _filterTerms = terms;
+                ApplyFilter();
+            }
+        }
+
+        #endregion
 
         #region IDragSource Members
 
@@ -87,7 +133,8 @@
         }
 
         /// <summary>
-        /// Updates the content for the given supported types.
+        /// Loads the content for the given supported types and shows the part of it that passes the
+        /// current filter.
         /// </summary>
         /// <param name="parsedTypes">The supported types.</param>
         private void UpdateContent(IEnumerable<string> parsedTypes)
@@ -106,13 +153,30 @@
                         orderby d.Attributes["CategoryOrder"]
                         select d;
 
-            var categories = from d in query
+            // The fields are set only after the complete content could be built, so a design with
+            // missing attributes does not leave a half-loaded toolbox behind.
+            var designs = query.ToList();
+            _allCategories = BuildCategories(designs, NoTerms);
+            _designs = designs;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Builds the category nodes for the designs that match all given terms.
+        /// </summary>
+        /// <param name="designs">The designs, sorted by category order.</param>
+        /// <param name="terms">The filter terms; without terms every design matches.</param>
+        /// <returns>The categories that have at least one matching item.</returns>
+        private ObservableCollection<CategorizerCategoryViewModel> BuildCategories(IEnumerable<GraphicDesign> designs, string[] terms)
+        {
+            var categories = from d in designs
                              group d by d.Attributes["Category"] into g
                              select g;
             ObservableCollection<CategorizerCategoryViewModel> nodes = new ObservableCollection<CategorizerCategoryViewModel>();
             foreach (var category in categories)
             {
-                if (category.Any())
+                var children = CreateMatchingChildren(category.Key.ToString(), category, terms);
+                if (children.Any())
                 {
                     var node = new ToolboxCategoryViewModel(new GraphicDesign
                     {
@@ -120,16 +184,59 @@
                         GraphicResourceKey = category.First().Attributes["CategoryResourceKey"].ToString()
                     }, Frame);
 
-                    // Inside a category, items are sorted by name and not by CategoryOrder.
-                    foreach (var w in from e in category orderby e.Name select e)
+                    foreach (var child in children)
                     {
-                        node.Children.Add(new ToolboxChildViewModel(w, Frame));
+                        node.Children.Add(child);
                     }
                     nodes.Add(node);
                 }
             }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Creates the items of one category that match all given terms.
+        /// </summary>
+        /// <param name="categoryName">The name of the category.</param>
+        /// <param name="designs">The designs of the category.</param>
+        /// <param name="terms">The filter terms.</param>
+        /// <returns>The matching items, sorted by name.</returns>
+        private List<ToolboxChildViewModel> CreateMatchingChildren(string categoryName, IEnumerable<GraphicDesign> designs, string[] terms)
+        {
+            var children = new List<ToolboxChildViewModel>();
+            // Inside a category, items are sorted by name and not by CategoryOrder.
+            foreach (var design in from e in designs orderby e.Name select e)
+            {
+                var child = new ToolboxChildViewModel(design, Frame);
+                if (terms.All(term => ContainsTerm(child.NameToShow, term) || ContainsTerm(categoryName, term)))
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Determines whether the text contains the term, ignoring case.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null &&
+                   CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the categories that pass the current filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A filter set before the content is loaded is applied by UpdateContent.
+            if (_designs == null)
+            {
+                return;
+            }
             // The whole collection is replaced at once rather than changed item by item.
-            Categories = nodes;
+            Categories = _filterTerms.Any() ? BuildCategories(_designs, _filterTerms) : _allCategories;
         }
 
         #endregion
